An inheritance difference records two states, one for each of the two compared models, but callers can only ask about it in part. They can test whether the first state is inherited, overwritten or referenced, and whether the two states differ. There is no test for a local first state, and no way to learn what the second state is short of listing pair values by hand. Callers should be able to get the state on either side of any difference, and to test for a local first state as for the others. Existing answers must stay the same.

Each value of InheritanceDiff packs two facts into one name: the state on the first side and the state on the second. The comment above the class says the predicates test either the first state of a pair or whether the two states differ. That leaves two gaps. Local is one of the four states, yet the first-state checks cover only Inherited, Overwritten and Referenced. The second state takes part in the changed/unchanged answer but can never be asked for on its own.

A caller who wants to treat "became overwritten" differently from "became local" therefore has to write out pair values such as LocalOverwritten, InheritedOverwritten and ReferencedOverwritten. OdxElementDiff exposes its difference as this enum through a property, so whoever reads that property gets the packed value and probably has to take it apart in just this way. Such lists are easy to get wrong, because leaving one pair out still compiles.

The cause is that nothing here splits a pair. InheritanceHasChanged shows it best: the question is simply whether two states are equal, but with no means of naming either state it has to spell out all twelve unequal pairs. I want a small enum for a single state, one method for each side, and an IsLocal that completes the first-state checks.

The numbering already supports this. The comment on InheritanceDiff gives the formula 4 × (first − 1) + second, with Local as 1 through Referenced as 4. Inverting it is plain integer arithmetic: take one off the value, then the quotient by four plus one is the first state and the remainder by four plus one is the second. If InheritanceState uses the same numbers 1 to 4, with 0 for None, the result casts straight to the new enum and no lookup table is needed.

The other route would be more predicates in the present style, one per state for the second side. That is four more methods, each with its own list of four pairs, and a caller who wants to switch on the state or show it would still have to try them in turn. Returning the state serves every such use with two methods. I do add IsLocal as a predicate, since its three companions exist and its absence is what a reader of the class trips over first.

Values with no pair behind them need care. None is 0, and the bare arithmetic would give −1 / 4 + 1 = 1 for the first side, which is Local, and −1 % 4 + 1 = 0 for the second. None would then count as local and as changed, both wrong. A number cast to the enum from outside the range fails in a similar way: 17 would give 5 and 1. So both methods first check that the value lies between LocalLocal and ReferencedReferenced, and return InheritanceState.None otherwise.

With that in place InheritanceHasChanged becomes a comparison of the two states. Take InheritedOverwritten, value 7. Today it is found in the list and the answer is true. Under the new code 6 / 4 + 1 is 2, Inherited, and 6 % 4 + 1 is 3, Overwritten, so the states differ and the answer is still true. In addition, a caller can now learn that the second side is Overwritten without naming the pair.

OverwrittenOverwritten, value 11, goes the other way. It is not among the twelve names, so today the answer is false. The arithmetic gives 10 / 4 + 1 = 3 and 10 % 4 + 1 = 3, equal states, and false again. None and 17 are not in the list either and return false today; both of their sides now come out as InheritanceState.None, so the comparison is false as well. No input changes its result, including numbers the enum does not define.

I leave IsInherited, IsOverwritten and IsReferenced working as they do. They look at one side only, their ranges are documented as 5 to 8, 9 to 12 and 13 to 16, and rewriting them would give callers nothing. InheritanceHasChanged is different, because it is the one question that needs both sides, and it would otherwise keep a twelve-name copy of what the two methods now express. The price is that it relies on the numbering; since the formula is already written on the enum as its rule, I think that is fair.

Two comments need to follow. The one above the class should say that a pair can be split, and the one on IsInherited should include IsLocal with its range of 1 to 4 next to its companions. The new enum's comment should say that its numbers are the ones the formula uses, so that nobody reorders the members without seeing the dependency. The InheritanceDiff members keep their names and values, so the existing field and property of that type are unaffected.

A test should walk all sixteen pairs and check both states against the two halves of the member's name, which would catch any slip in the arithmetic or a later renumbering. It should also pin that None, −1 and 17 give InheritanceState.None on both sides and false from IsLocal and InheritanceHasChanged. Finally it should assert that InheritanceHasChanged is false for exactly the four same-state pairs and true for the other twelve. The ends of the range, LocalLocal and ReferencedReferenced, deserve a look of their own, because a slip in the bounds check would show there first.

@@ -1,8 +1,8 @@
 /*
  * Classifies how an element's inheritance state differs between two compared models. Each enum
- * value pairs two of four states: Local, Inherited, Overwritten and Referenced. The predicates
- * test either the first state of a pair or whether the two states differ. None satisfies none of
- * them.
+ * value pairs two of four states: Local, Inherited, Overwritten and Referenced. A pair can be
+ * split into its first and its second state; the predicates test either the first state or
+ * whether the two states differ. None satisfies none of them.
  */
 using Vector.ODXToolset.ODX201Model;
 
@@ -10,6 +10,19 @@
 {
   public class DiffHelpers
   {
+    /// <summary>
+    /// One side of an InheritanceDiff pair. The numbers are those used by the formula of
+    /// InheritanceDiff and must stay in step with it; None means that there is no pair.
+    /// </summary>
+    public enum InheritanceState
+    {
+      None = 0,
+      Local = 1,
+      Inherited = 2,
+      Overwritten = 3,
+      Referenced = 4
+    }
+
     /// <summary>
     /// Values follow 4 × (first − 1) + second, taking Local=1 through Referenced=4, so
     /// InheritedOverwritten is 4 × 1 + 3 = 7.
@@ -37,7 +50,7 @@
 
     /// <summary>
     /// True only for values 5 to 8, the pairs whose first state is Inherited; the second state is
-    /// ignored, and IsOverwritten and IsReferenced do the same for 9–12 and 13–16.
+    /// ignored, and IsLocal, IsOverwritten and IsReferenced do the same for 1–4, 9–12 and 13–16.
     /// </summary>
     public static bool IsInherited(InheritanceDiff id)
     {
@@ -50,6 +63,11 @@
       }
 
       return false;
+    }
+
+    public static bool IsLocal(InheritanceDiff id)
+    {
+      return GetFirstState(id) == InheritanceState.Local;
     }
 
     public static bool IsOverwritten(InheritanceDiff id)
@@ -79,29 +97,40 @@
     }
 
     /// <summary>
+    /// Returns the first state of a pair, so InheritedOverwritten gives Inherited. None and
+    /// values outside the enum give InheritanceState.None.
+    /// </summary>
+    public static InheritanceState GetFirstState(InheritanceDiff id)
+    {
+      if (id < InheritanceDiff.LocalLocal || id > InheritanceDiff.ReferencedReferenced)
+      {
+        return InheritanceState.None;
+      }
+
+      return (InheritanceState)(((int)id - 1) / 4 + 1);
+    }
+
+    /// <summary>
+    /// Returns the second state of a pair, so InheritedOverwritten gives Overwritten. None and
+    /// values outside the enum give InheritanceState.None.
+    /// </summary>
+    public static InheritanceState GetSecondState(InheritanceDiff id)
+    {
+      if (id < InheritanceDiff.LocalLocal || id > InheritanceDiff.ReferencedReferenced)
+      {
+        return InheritanceState.None;
+      }
+
+      return (InheritanceState)(((int)id - 1) % 4 + 1);
+    }
+
+    /// <summary>
     /// True for the 12 pairs whose two states differ; None and the four same-state pairs such as
     /// LocalLocal or ReferencedReferenced return false.
     /// </summary>
     public static bool InheritanceHasChanged(InheritanceDiff id)
     {
-      if (
-        id == InheritanceDiff.ReferencedInherited ||
-        id == InheritanceDiff.ReferencedLocal ||
-        id == InheritanceDiff.ReferencedOverwritten ||
-        id == InheritanceDiff.LocalReferenced ||
-        id == InheritanceDiff.LocalInherited ||
-        id == InheritanceDiff.LocalOverwritten ||
-        id == InheritanceDiff.InheritedLocal ||
-        id == InheritanceDiff.InheritedOverwritten ||
-        id == InheritanceDiff.InheritedReferenced ||
-        id == InheritanceDiff.OverwrittenLocal ||
-        id == InheritanceDiff.OverwrittenInherited ||
-        id == InheritanceDiff.OverwrittenReferenced)
-      {
-        return true;
-      }
-
-      return false;
+      return GetFirstState(id) != GetSecondState(id);
     }
   }
 
